The factory element info panel does far more work than its title needs. While it is open, the title is put together again on every frame, and for doors the door component is searched for each time, even though the name and state rarely change. The panel also opens with the bare name, and the state only joins it at a later update. Rewrite the title handling so that the text is rewritten only when the name or state really changes, and a newly opened panel carries its state at once. Wordings and precedence between states must stay as they are.

The title of this panel has two writers today. Display puts the bare nomTraduit into titleTXT, and Update then replaces it with the name, a dash and a translated state word. Update does this unconditionally: as long as an element is cached, every frame ends in an assignment to titleTXT.text, and nearly every branch builds a fresh string to assign. For an open panel over an element that nobody touches, all of those strings are identical.

Doors are the more wasteful case. The door branch calls GetComponent for ReplikaFactoryDoor on each pass, only to ask IsLocked. The destructible link does not have this problem, because Display looks it up and keeps it in stateCache. The door component belongs to the same element for the same span of time, so it deserves the same treatment: found when the element is chosen, dropped when the panel hides.

The split between the two writers also causes the incomplete opening. After Display returns, the title holds only the name, and the state arrives whenever Update next runs. Whether a player sees a frame of that depends on where in the frame Display is called, which probably varies with the input path. I would rather not depend on ordering. If Display and Update share one routine for the title, the text is complete by the time Display returns.

I split that routine in two. GetStateKey decides which state applies and returns the translation key, or null when the element has no state to show. RefreshTitle turns the key into a word, compares name and word with what is on screen, and writes only on a difference. Separating the decision from the text removes the repeated concatenation with its dash from five branches, and the precedence rules can be read in one place.

The precedence has to survive exactly. A door whose link is absent or not destroyed shows "closed" or "opened" and never looks at the force field. A destroyed door skips that branch and gets "stateDestroyed". Any other element with a link shows "stateDestroyed" first, then "stateProtected" if the field is powered, and "stateWorking" for every other field value. An element that is neither a door nor linked shows just its name. GetStateKey asks the same questions in the same order.

The tempting shortcut is to remember only the key, or a small state enum, and skip the translation lookup as well. I decide against it because the present Update calls MSG.GetWord every frame, so a change of language while the panel is open reaches the title. With only the key remembered, the state word would stay in the old language until the state itself changed. Comparing the translated word keeps that behaviour, and the price is one lookup per frame. Comparing nomTraduit covers the name in the same way.

Another option is to have doors and links announce their changes and drop the polling altogether. That would need events on ReplikaFactoryDoor and ReplikaFactoryDestructibleLink, and a way to unsubscribe whenever the selection moves. It is a much wider change than this panel justifies. Reading a lock flag, a destroyed flag and a field state each frame is cheap beside building text, so polling remains and only the writing becomes conditional.

Take a locked door named "Gate", with "closed" translating to "closed". Under the present lines Display leaves "Gate", and every Update fetches the door component, builds "Gate - closed" and assigns it. Under the new lines Display writes "Gate", then the refresh immediately turns it into "Gate - closed". Later updates compute the same name and word and return before touching the text. When the door unlocks, the word differs once, the title becomes "Gate - opened", and it is left alone again.

Now take an intact linked element that is not a door, named "Core", with a powered field. Display caches its link, and the title reads "Core - " followed by the word for "stateProtected" before the method returns. If the field drops, the next update writes the "stateWorking" word once. If the element is then destroyed, the "stateDestroyed" word replaces it, whatever the field says. Today the same three texts appear, but each is rebuilt on every frame for as long as it lasts.

Switching elements needs care, because the remembered values must describe what titleTXT currently holds. Display still assigns the bare name first, so I record that name and a null word right after it, then refresh. An element without a state finds nothing to add and keeps its bare name, even if that name is null. Both component fields are also overwritten on every selection, including with an absent component, so a door followed by a plain element cannot lend it a lock state.

One consequence concerns a DOOR element that has no ReplikaFactoryDoor. The class already requires that component, and today its absence fails in Update. With the refresh inside Display, the same mistake surfaces there first, in whoever opens the panel. I accept that, since it is still a broken element and I do not want to hide it behind a silent fallback. The hide path is unaffected: the plan prefab calls Display(null) on its infoDescriptor, which takes the hiding branch and never reaches the refresh. Hiding does need to clear the door reference as well, so the remark about clearing both caches needs new wording.

Tests should pin the title directly after Display, before any update, for a locked door, an unlocked door, a destroyed door, each kind of linked element and one with no state at all. A second group should alter the lock, the field and the destroyed flag between updates and check that the text follows. A third should select a door and then an unlinked element, confirming that no suffix carries over. Lastly, with the state held steady, a marker text placed in the title should survive an update, which shows that nothing is rewritten needlessly.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel with the localized name and description of a chosen factory element, and hides it
  * for null, "nothing" or "cap" elements. Display caches the element and its destructible-link
- * component, if any. Update then rebuilds the title every frame from those caches, adding door
- * lock state or a destroyed, protected or working state. Hiding clears both caches, so Update
- * returns early.
+ * and door components, if any. The title is the name plus door lock state or a destroyed,
+ * protected or working state. Update checks it every frame but rewrites it only when the name
+ * or the state word changes. Hiding clears these caches, so Update returns early.
  */
 using UnityEngine;
 using IFSCL.AbstractWorld;
@@ -23,6 +23,11 @@
 
         [SerializeField] private ReplikaFactoryElement elementCache;
         [SerializeField] private ReplikaFactoryDestructibleLink stateCache;
+        [SerializeField] private ReplikaFactoryDoor doorCache;
+
+        // Name and translated state word currently in titleTXT; the word is null without a state.
+        private string shownName;
+        private string shownWord;
 
         #endregion
 
@@ -35,12 +40,43 @@
             return MSG.GetSentence(elementCache.elementType.ToString() + "DESCR");
         }
 
+        // Translation key of the state shown after the name, or null if the element has none.
+        private string GetStateKey()
+        {
+            // A door that is not destroyed shows its lock state; a destroyed door falls through
+            // and shows "stateDestroyed". Door elements must carry a ReplikaFactoryDoor component.
+            if (elementCache.elementType == ElementTypes.DOOR && (stateCache == null || !stateCache.destroyed))
+                return doorCache.IsLocked() ? "closed" : "opened";
+
+            if (stateCache == null)
+                return null;
+
+            // Destroyed outranks the force field: only an intact element checks for a powered
+            // field (protected) versus any other field state (working).
+            if (stateCache.destroyed)
+                return "stateDestroyed";
+            return stateCache.forceFieldState == ForceFieldState.powered ? "stateProtected" : "stateWorking";
+        }
+
+        // Compares the translated word, not the key, so that a language change is followed too.
+        private void RefreshTitle()
+        {
+            string key = GetStateKey();
+            string word = key == null ? null : MSG.GetWord(key);
+            if (shownName == elementCache.nomTraduit && shownWord == word)
+                return;
+
+            shownName = elementCache.nomTraduit;
+            shownWord = word;
+            titleTXT.text = key == null ? shownName : shownName + " - " + word;
+        }
+
         #endregion
 
         #region Display Element
 
         /// <summary>
-        /// Display(null) hides the panel and clears both caches.
+        /// Display(null) hides the panel and clears the cached element and components.
         /// </summary>
         public void OnClickHide() //For no parameters call in UI event
         {
@@ -53,6 +89,7 @@
             {
                 gameObject.SetActive(false);
                 stateCache = null;
+                doorCache = null;
                 elementCache = null;
             }
             else
@@ -61,13 +98,14 @@
                 elementCache = rkElement;
                 titleTXT.text = rkElement.nomTraduit;
                 descrTXT.text = GetDescr();                
-                // stateCache is reset when the component is absent, so the previous element's
-                // state never shows on this one.
-                if (rkElement.GetComponent<ReplikaFactoryDestructibleLink>() != null)
-                {
-                    stateCache = rkElement.GetComponent<ReplikaFactoryDestructibleLink>();
-                }
-                else stateCache = null;
+                // Both are overwritten even when the component is absent, so the previous
+                // element's state never shows on this one.
+                stateCache = rkElement.GetComponent<ReplikaFactoryDestructibleLink>();
+                doorCache = rkElement.GetComponent<ReplikaFactoryDoor>();
+                // The title holds the bare name at this point; add the state at once.
+                shownName = rkElement.nomTraduit;
+                shownWord = null;
+                RefreshTitle();
             }
         }
 
@@ -82,33 +120,7 @@
                 return;
             }
             
-            // A door that is not destroyed shows its lock state; a destroyed door falls through
-            // and shows "stateDestroyed". Door elements must carry a ReplikaFactoryDoor component.
-            if (elementCache.elementType == ElementTypes.DOOR
-                && (stateCache == null || (stateCache != null && !stateCache.destroyed)))
-            {
-                if (elementCache.GetComponent<ReplikaFactoryDoor>().IsLocked())
-                    titleTXT.text = elementCache.nomTraduit + " - " + MSG.GetWord("closed");
-                else
-                    titleTXT.text = elementCache.nomTraduit + " - " + MSG.GetWord("opened");
-                return;
-            }
-
-            // Destroyed outranks the force field: only an intact element checks for a powered
-            // field (protected) versus any other field state (working).
-            if (stateCache != null)
-            {
-                if (stateCache.destroyed)
-                    titleTXT.text = elementCache.nomTraduit + " - " + MSG.GetWord("stateDestroyed");
-                else
-                {
-                    if (stateCache.forceFieldState == ForceFieldState.powered)
-                        titleTXT.text = elementCache.nomTraduit + " - " + MSG.GetWord("stateProtected");
-                    else titleTXT.text = elementCache.nomTraduit + " - " + MSG.GetWord("stateWorking");
-                }
-            }
-            else
-                titleTXT.text = elementCache.nomTraduit;
+            RefreshTitle();
         }
         
         #endregion
